When time is recorded for a finished call, the recording editor always opens with the exact end of the call, down to the second. Anyone who books time in fixed steps, such as quarter hours, has to work out and type a new end for every entry, which is tedious and easy to get wrong.

The call details should let the user choose a step of 5, 10, 15 or 30 minutes, so that the editor opens with the call's length rounded up to that step. Exact times must stay the default, and the call's own start and end must not change.

NewTime is the point where a call turns into a time entry. Today it passes Call.Start and Call.End.Value straight to ShowHelpdeskTimeRecordingEditor, together with TimeSpan.Zero and the call note. Nothing between the call and the editor can adjust those two times, so the editor always receives the raw length of the call. For a phone call that is almost never a round figure.

That is accurate, but it is awkward for anyone who books in steps. The correction is the same sum every time: take the length, go up to the next multiple of the step, add the result to the start. The view model already holds both times when it opens the editor, so it is the natural place to do that sum once, instead of leaving it to the user on every entry.

I round the length of the call and not the clock time. Snapping the end to the next quarter on the clock looks similar but gives odd results: a call from 14:14:00 to 14:16:00 would end at 14:30:00 and book sixteen minutes, which is no multiple of fifteen. Working from the duration, the same call ends at 14:29:00 and books exactly fifteen. The start stays as it is, so the entry still shows when the call began.

I round up only. Rounding to the nearest step would turn a short call into an entry of no length at all, for example four minutes with a step of fifteen, and that is a poor starting value for a recording. The editor presumably still lets the user change the end, so someone who wants less can correct the suggestion there.

The choice has to be something the dialog can bind to, so it becomes a property on the view model in the same style as Call, using SetProperty with the expression form. Next to it I expose the steps on offer as a read-only list, filled in the constructor. With the list there, a view can bind its items to one and its selection to the other without repeating the numbers. Zero is the first value in the list and stands for exact times.

Another route would be an extra parameter on NewTime. The code-behind of the details view calls ViewModel.NewTime(selectedId.I3D) today, and a parameter would make that code responsible for knowing the step. Keeping the choice as state on the view model leaves the signature alone, so that call still compiles, and since the step starts at zero it passes on the same times as before. An additional constructor argument has a similar drawback, because whoever creates the view model would have to deal with a setting the user picks later in the dialog.

With a call from 14:00:00 to 14:06:45, the present lines open the editor with 14:00:00 and 14:06:45, and there is no way to get anything else. With the new lines and a step of zero the result is the same. With a step of 15, the length is 6 minutes 45 seconds, the missing part is 8 minutes 15 seconds, and the editor opens with 14:00:00 and 14:15:00.

A call that already fits the step must not be pushed to the next one. From 14:00:00 to 14:30:00 with a step of 15 the remainder is zero, so nothing is added and the end stays 14:30:00. One second more, 14:30:01, leaves a remainder of one second and gives 14:45:00. I compute in ticks with a whole-number remainder and not with a division in floating point, so a length that fits exactly is recognised exactly.

Two inputs deserve care. If start and end are equal, or the end lies before the start, there is no length to round, and inventing a step's worth of time would be wrong, so the end goes through untouched. A step of zero or less is also treated as exact. The property accepts any integer, so this matters for code that sets something outside the list: a step of zero would otherwise lead to a division by zero, and a negative one has no sensible meaning here.

The call itself is never written to. The rounded end exists only as a local value handed to the editor, so anything else that reads Call.End keeps the true time. NewTime also still reads Call.End.Value directly and therefore still needs a call that has ended; the new choice does not relax that. The comment in the method has to change, though, because it says the editor opens with the call's start and end, which no longer holds once a step is chosen. The description at the top of the file gets a sentence on it as well.

The details view still needs a control bound to the new property before a user can pick a step, and that belongs to the view's markup. Until then the dialog behaves as it does now, which makes this safe to bring in first. The choice lives only as long as the view model; remembering it between calls would need a place for user settings, and that is a separate matter.

A test can use a fake dialog manager that keeps the arguments it receives. It should pin down that a new view model passes the exact end, that 6:45 with a step of 15 becomes 15 minutes, that 30 minutes stays 30 and that 30 minutes and one second becomes 45. It should also cover equal start and end, check that a negative step leaves the end alone, and confirm that the start, the zero time span, the note and Call.End are the same whatever step is selected.

@@ -3,9 +3,12 @@
  * that lead either to the call's connect and disconnect logic or to dialogs opened through
  * ITelephonyDialogManager. Each command's can-execute check reads the call's state or account
  * information, so a button is enabled only when the data it needs exists. Closing the dialog ends
- * the call first.
+ * the call first. The length of the call that is suggested for time recording can be rounded up to
+ * a step in minutes; without a step the exact times of the call are used.
  */
 using DevExpress.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using TaldaLia.Bradefen.Controls.HelpDesk;
@@ -24,6 +27,17 @@
             set { SetProperty(ref _call, value, () => Call); }
         }
 
+        private int _timeRecordingInterval;
+        /// <summary>
+        /// Step in minutes to which the length of the call is rounded up when time is recorded.
+        /// 0 keeps the exact end of the call.
+        /// </summary>
+        public int TimeRecordingInterval
+        {
+            get { return _timeRecordingInterval; }
+            set { SetProperty(ref _timeRecordingInterval, value, () => TimeRecordingInterval); }
+        }
+
         public ITelephonyDialogManager DialogManager { get; }
 
         public DelegateCommand CreateNewHelpdeskCommand { get; }
@@ -32,6 +46,11 @@
         public DelegateCommand SetDisconnectedStatusCommand { get; }
         public AsyncCommand OpenCustomerDetailsCommand { get; }
 
+        /// <summary>
+        /// The steps in minutes that the dialog can offer for <see cref="TimeRecordingInterval"/>.
+        /// </summary>
+        public IReadOnlyList<int> TimeRecordingIntervals { get; }
+
         public TelephonyDetailsViewModel(ITelephonyDialogManager dialogManager, TelephonyCallViewModel call)
         {
             Guard.NotNull(call, "call");
@@ -39,6 +58,9 @@
 
             Call = call;
             DialogManager = dialogManager;
+
+            // 0 stands for exact times and is also the initial value of TimeRecordingInterval.
+            TimeRecordingIntervals = new[] { 0, 5, 10, 15, 30 };
 
             CreateNewHelpdeskCommand = new DelegateCommand(CreateNewHelpdesk, CanCreateNewHelpdesk);
             // The command itself does nothing; only its can-execute check is used, and time
@@ -77,8 +99,35 @@
         public async Task NewTime(int selectedHelpdesk)
         {
             // Call.End.Value is read directly, so NewTime needs a call that has ended. The editor
-            // opens with the call's start and end, a zero time span and the call note.
-            await DialogManager.ShowHelpdeskTimeRecordingEditor(selectedHelpdesk, Call.Start, Call.End.Value, System.TimeSpan.Zero, Call.Note);
+            // opens with the call's start, its end moved to the selected step, a zero time span
+            // and the call note. The call itself keeps its exact end.
+            var end = Call.End.Value;
+            var recordingEnd = end.Add(GetTimeToNextInterval(end - Call.Start));
+
+            await DialogManager.ShowHelpdeskTimeRecordingEditor(selectedHelpdesk, Call.Start, recordingEnd, TimeSpan.Zero, Call.Note);
+        }
+
+        /// <summary>
+        /// Returns the time that is missing until the duration is a multiple of the selected step.
+        /// </summary>
+        private TimeSpan GetTimeToNextInterval(TimeSpan duration)
+        {
+            // Without a step, or for a call without any length, there is nothing to round.
+            if (TimeRecordingInterval <= 0 || duration <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long intervalTicks = TimeSpan.FromMinutes(TimeRecordingInterval).Ticks;
+            long remainder = duration.Ticks % intervalTicks;
+
+            // A duration that already fits the step must not grow by another one.
+            if (remainder == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(intervalTicks - remainder);
         }
 
         private bool CanCreateNewHelpdesk()
